The ten cell bindings that fill the tree columns each carry their own copy of the same steps: cast the row's item, hand the row to the standard object binding if it is another type, otherwise write one field. Only the item type and the field differ, so a new column means copying the whole block, and a slip in one copy makes one column behave unlike the rest. Please have that decision stated once, leaving each binding with only its own field. Class names, parameterless construction and everything the cells display must stay as they are.

The cell bindings here do two jobs at once. Each overrides GetCellData, and each first works out whether the row belongs to it at all: it casts row.Item to its own type, and if the cast gives null it calls base.GetCellData and returns. Only after that comes the part that makes the binding what it is, a single assignment to cellData.Value, or in the Remarks pair a guarded assignment. The first job is the same in all ten classes apart from the type name, and it takes far more room than the second.

The need is not a wrong result today. I read the ten copies against each other and they agree: same cast, same null check, same call to the base, same return. The trouble is that nothing keeps them agreeing. If someone adds a column and forgets the return after the base call, that binding goes on to dereference a null item on every row of the other type. If someone forgets the base call, the column silently stops deferring to the object binding. Either slip compiles, and neither stands out in a long run of near-identical blocks.

The rule matters for this tree in particular because two item types share the display. A column binding has to cope with a row whose item is a ProcedureDescription and with one whose item is a ProcedureDescriptionSummary, and the answer to a foreign item is always to defer. That is one policy about the tree, not ten policies about ten fields, so it deserves a single place where it is written and explained.

I put it in an abstract generic class, DescriptionCellBinding, which derives from ObjectCellBinding and takes the item type as its parameter. Its GetCellData does the cast, defers when the cast fails, and otherwise calls an abstract FillCell with the typed item and the cell data. Each concrete binding then names its item type in its base class and supplies FillCell. The compiler now insists on the part that differs, and the part that must not differ is no longer there to be retyped.

The type parameter needs the class constraint, because the as operator on an unconstrained type parameter does not compile. Both item types are already used with as and compared with null, so they meet the constraint. The cast keeps its meaning too: an object of a derived type still matches, and a null row.Item still gives null and goes to the object binding as it does now.

I considered having the hook return the value, with the shared class assigning it. It reads a little shorter for Instrument, Text and TimeStamp, but it is wrong for the Remarks pair. Those bindings assign only when Remarks is non-null and has at least one entry, and otherwise leave cellData.Value as it was on entry. A returned null would be assigned and would overwrite whatever was there. Passing the CellData into FillCell lets a binding decline to write, so the Remarks code keeps its exact behaviour without a special signal.

Another way would be one concrete binding built with a delegate that picks the field. That would do away with most of the classes, but DatabaseViewControl creates every one of the ten by name with a parameterless constructor. Those names are what the rest of the program holds on to, so they have to remain, and once they remain a delegate adds an indirection without saving anything. An abstract method suits a fixed set of named bindings better.

I also leave the two Remarks bodies separate, although they look alike. Merging them would need either a common interface on the item types or an extra layer that extracts the remarks, and the item types are defined elsewhere. The duplication that carries the risk is the dispatch, and the Remarks bodies are just the field-specific part that each binding ought to own.

A concrete case: a row holds a ProcedureDescription whose Instrument is "Pump", and ProcedureDescriptionInstrumentCellBinding is asked for the cell. At present the cast succeeds, the null branch is skipped, and cellData.Value becomes "Pump". With the shared class the same cast succeeds in DescriptionCellBinding, FillCell receives the procedure, and the same assignment gives "Pump". If the row holds a ProcedureDescriptionSummary instead, the cast gives null both now and afterwards, ObjectCellBinding.GetCellData handles the row, and the Instrument assignment never runs.

The Remarks case is the one I want to be careful about. With Remarks {"a", "b"} the cell shows "a" under the present code, and FillCell assigns Remarks[0], so it still shows "a". With an empty array, or null, and a cellData.Value already set to "x", the present code leaves "x" alone. FillCell keeps the same condition around the assignment, and the shared class writes nothing itself, so "x" survives there as well.

One subtle point is which base the deferring call reaches. Inside DescriptionCellBinding, base.GetCellData means the ObjectCellBinding implementation, which is the very method the concrete classes call today. The extra level in the hierarchy therefore does not change who answers for a foreign row. Had the concrete classes kept overrides of their own there would be a second hop to reason about, but none of them overrides GetCellData any more.

The shared class has to be public, since a public class cannot derive from a less accessible one. I keep FillCell protected, because it is only meant to be reached through GetCellData once the type check has passed. GetCellData stays an ordinary override and is not sealed, so any class that might derive from one of these bindings and override it can still do so. The concrete bindings remain ObjectCellBinding objects with implicit parameterless constructors, so the code that creates and registers them compiles as it stands.

Two comments need attention. The remark in the procedure Instrument binding, that only a procedure item sets the value so the column can be shared, describes the dispatch rather than the field, so its substance belongs in the summary of the shared class. The comment on the summary Instrument binding says a procedure row falls through to the base binding; with a new direct base that wording becomes ambiguous, so I have it name the standard object binding instead. The Remarks comments still describe their code correctly.

Tests should pin down the dispatch and the fields separately. For the dispatch, one binding per item type is enough: a matching row gets its own field, and a row of the other type gets whatever a plain ObjectCellBinding gives for it. For the fields, each of the ten bindings should be given an item whose fields all hold distinct values, because the likeliest mistake in a rewrite like this is wiring Instrument where InstrumentDescription belongs. The Remarks pair also needs the null and empty arrays with a value preset in the cell, to show that it is left untouched.

@@ -75,46 +75,47 @@
         }
     }
 
-    public class ProcedureDescriptionInstrumentCellBinding : ObjectCellBinding
+    /// <summary>
+    /// Shared part of the cell bindings below. A row holding a TDescription goes to FillCell; any
+    /// other row goes to the standard object binding, so a column can serve both item types.
+    /// </summary>
+    public abstract class DescriptionCellBinding<TDescription> : ObjectCellBinding
+        where TDescription : class
     {
         public override void GetCellData(Row row, CellData cellData)
         {
-            ProcedureDescription procedure = row.Item as ProcedureDescription;
-            if (procedure == null)
+            TDescription description = row.Item as TDescription;
+            if (description == null)
             {
                 base.GetCellData(row, cellData);
                 return;
             }
-            // Only a procedure item sets the value here, so this column binding can be shared by
-            // rows of other item types.
+            FillCell(description, cellData);
+        }
+
+        protected abstract void FillCell(TDescription description, CellData cellData);
+    }
+
+    public class ProcedureDescriptionInstrumentCellBinding : DescriptionCellBinding<ProcedureDescription>
+    {
+        protected override void FillCell(ProcedureDescription procedure, CellData cellData)
+        {
             cellData.Value = procedure.Instrument;
         }
     }
 
-    public class ProcedureDescriptionInstrumentDescriptionCellBinding : ObjectCellBinding
+    public class ProcedureDescriptionInstrumentDescriptionCellBinding : DescriptionCellBinding<ProcedureDescription>
     {
-        public override void GetCellData(Row row, CellData cellData)
+        protected override void FillCell(ProcedureDescription procedure, CellData cellData)
         {
-            ProcedureDescription procedure = row.Item as ProcedureDescription;
-            if (procedure == null)
-            {
-                base.GetCellData(row, cellData);
-                return;
-            }
             cellData.Value = procedure.InstrumentDescription;
         }
     }
 
-    public class ProcedureDescriptionRemarksCellBinding : ObjectCellBinding
+    public class ProcedureDescriptionRemarksCellBinding : DescriptionCellBinding<ProcedureDescription>
     {
-        public override void GetCellData(Row row, CellData cellData)
+        protected override void FillCell(ProcedureDescription procedure, CellData cellData)
         {
-            ProcedureDescription procedure = row.Item as ProcedureDescription;
-            if (procedure == null)
-            {
-                base.GetCellData(row, cellData);
-                return;
-            }
             // Only the first remark is shown, so Remarks {"a", "b"} displays "a". When Remarks is
             // null or empty, the value is left as it was on entry.
             if (procedure.Remarks != null && procedure.Remarks.Length > 0)
@@ -124,74 +125,44 @@
         }
     }
 
-    public class ProcedureDescriptionTimestampCellBinding : ObjectCellBinding
+    public class ProcedureDescriptionTimestampCellBinding : DescriptionCellBinding<ProcedureDescription>
     {
-        public override void GetCellData(Row row, CellData cellData)
+        protected override void FillCell(ProcedureDescription procedure, CellData cellData)
         {
-            ProcedureDescription procedure = row.Item as ProcedureDescription;
-            if (procedure == null)
-            {
-                base.GetCellData(row, cellData);
-                return;
-            }
             cellData.Value = procedure.TimeStamp;
         }
     }
 
-    public class ProcedureDescriptionTextCellBinding : ObjectCellBinding
+    public class ProcedureDescriptionTextCellBinding : DescriptionCellBinding<ProcedureDescription>
     {
-        public override void GetCellData(Row row, CellData cellData)
+        protected override void FillCell(ProcedureDescription procedure, CellData cellData)
         {
-            ProcedureDescription procedure = row.Item as ProcedureDescription;
-            if (procedure == null)
-            {
-                base.GetCellData(row, cellData);
-                return;
-            }
             cellData.Value = procedure.Text;
         }
     }
 
-    public class ProcedureDescriptionSummaryInstrumentCellBinding : ObjectCellBinding
+    public class ProcedureDescriptionSummaryInstrumentCellBinding : DescriptionCellBinding<ProcedureDescriptionSummary>
     {
-        public override void GetCellData(Row row, CellData cellData)
+        protected override void FillCell(ProcedureDescriptionSummary procedure, CellData cellData)
         {
-            ProcedureDescriptionSummary procedure = row.Item as ProcedureDescriptionSummary;
-            if (procedure == null)
-            {
-                base.GetCellData(row, cellData);
-                return;
-            }
             // Same pattern as the procedure bindings above, applied to summary rows; a row holding
-            // a ProcedureDescription falls through to the base binding.
+            // a ProcedureDescription goes to the standard object binding.
             cellData.Value = procedure.Instrument;
         }
     }
 
-    public class ProcedureDescriptionSummaryInstrumentDescriptionCellBinding : ObjectCellBinding
+    public class ProcedureDescriptionSummaryInstrumentDescriptionCellBinding : DescriptionCellBinding<ProcedureDescriptionSummary>
     {
-        public override void GetCellData(Row row, CellData cellData)
+        protected override void FillCell(ProcedureDescriptionSummary procedure, CellData cellData)
         {
-            ProcedureDescriptionSummary procedure = row.Item as ProcedureDescriptionSummary;
-            if (procedure == null)
-            {
-                base.GetCellData(row, cellData);
-                return;
-            }
             cellData.Value = procedure.InstrumentDescription;
         }
     }
 
-    public class ProcedureDescriptionSummaryRemarksCellBinding : ObjectCellBinding
+    public class ProcedureDescriptionSummaryRemarksCellBinding : DescriptionCellBinding<ProcedureDescriptionSummary>
     {
-        public override void GetCellData(Row row, CellData cellData)
+        protected override void FillCell(ProcedureDescriptionSummary procedure, CellData cellData)
         {
-            ProcedureDescriptionSummary procedure = row.Item as ProcedureDescriptionSummary;
-            if (procedure == null)
-            {
-                base.GetCellData(row, cellData);
-                return;
-            }
             // As with procedures, only the first remark of a summary is shown, and an empty or
             // null array leaves the cell value untouched.
             if (procedure.Remarks != null && procedure.Remarks.Length > 0)
@@ -201,30 +172,18 @@
         }
     }
 
-    public class ProcedureDescriptionSummaryTimestampCellBinding : ObjectCellBinding
+    public class ProcedureDescriptionSummaryTimestampCellBinding : DescriptionCellBinding<ProcedureDescriptionSummary>
     {
-        public override void GetCellData(Row row, CellData cellData)
+        protected override void FillCell(ProcedureDescriptionSummary procedure, CellData cellData)
         {
-            ProcedureDescriptionSummary procedure = row.Item as ProcedureDescriptionSummary;
-            if (procedure == null)
-            {
-                base.GetCellData(row, cellData);
-                return;
-            }
             cellData.Value = procedure.TimeStamp;
         }
     }
 
-    public class ProcedureDescriptionSummaryTextCellBinding : ObjectCellBinding
+    public class ProcedureDescriptionSummaryTextCellBinding : DescriptionCellBinding<ProcedureDescriptionSummary>
     {
-        public override void GetCellData(Row row, CellData cellData)
+        protected override void FillCell(ProcedureDescriptionSummary procedure, CellData cellData)
         {
-            ProcedureDescriptionSummary procedure = row.Item as ProcedureDescriptionSummary;
-            if (procedure == null)
-            {
-                base.GetCellData(row, cellData);
-                return;
-            }
             cellData.Value = procedure.Text;
         }
     }
